On the make-a-deposit form, switching to another account carries over the amount and fund availability option without properly checking them against the new account. An amount over the new daily limit still looks valid, and an option the new account does not offer can stay chosen. After a switch, the form should only keep entries that hold for the new account, without complaining about an amount nobody has entered yet.

When an account is chosen, the new daily limit is in place before the amount is looked at, and the comment there says the amount is revalidated because one that was fine under the old account may now exceed the limit. The condition beneath it does the opposite: DepositAmount.Validate() runs only when DepositAmount.IsValid is already false. An amount that passed under the previous account, which is exactly the case the comment worries about, is skipped and keeps its old verdict.

Take 1,500 entered under an account with a daily limit of 2,000, then a switch to one with a limit of 1,000. IsValid is still true from before, so the present condition is false and nothing is rechecked. With the condition widened to any non-zero amount, Validate() runs against the limit of 1,000 and the amount fails straight away rather than when the user tries to continue. The other half of the condition has to stay: a zero amount already flagged as invalid is still rechecked, as it is today. A zero amount that has not been flagged is still left alone, so picking an account first does not raise an error about a missing amount.

The second gap is the availability option. SelectionOptions is rebuilt for the new account, and one branch offers only the immediate option, yet nothing there compares SelectedFundAvailability with the new array. If tonight is chosen and the new account offers only immediate, the old value stays behind although it is no longer in the list. I check it right after the options are set, and clear it together with FeeInfo when it is not among them. I also clear both when CanChangeFundAvailability is false, because a choice sitting in a disabled picker, next to a fee for an amount that no longer passes, is misleading and cannot be corrected there.

Clearing the option on every account change would be simpler, but it would make the user choose again even when immediate is offered by both accounts and the amount still passes. Keeping a choice that still holds is the smaller change in behaviour. In that case FeeInfo also stays as it is for now, and _isFeeRefreshRequired is still set to true just below, so the fee records are marked for another fetch as before. Contains on the array copes with a null selection: it finds no match, and the values are simply set to null again.

Tests should pin four switches: 1,500 going from a limit of 2,000 to 1,000 ends with an invalid amount and no option; tonight going to an account with only immediate ends with no option and no fee info; immediate with an amount valid under both accounts survives; and a first account selection with an untouched zero amount leaves the amount field free of errors. I still have to check how the page reacts to the option becoming null, though that should probably be harmless.

@@ -521,8 +521,10 @@
                 CanChangeFundAvailability = false;
                 // The amount is revalidated because its rule compares it with DailyLimit, which
                 // has just changed. An amount that was valid under the old account may now exceed
-                // the new limit.
-                if (!DepositAmount.IsValid)
+                // the new limit, so every entered amount is checked again. A zero amount is only
+                // rechecked when it is already marked invalid, so that choosing an account first
+                // does not raise the no-amount message.
+                if (DepositAmount.Value != 0.0M || !DepositAmount.IsValid)
                 {
                     DepositAmount.Validate();
                 }
@@ -547,6 +549,14 @@
                     { 
                         _languageProvider["Deposit_MakeADeposit_AvailableImmmediate"],
                     };
+                }
+                // The option chosen for the previous account is kept only while the picker is
+                // enabled and the new account offers the same option. Otherwise it is cleared
+                // together with its fee info, so the user has to choose again.
+                if (!CanChangeFundAvailability || !SelectionOptions.Contains(SelectedFundAvailability.Value))
+                {
+                    SelectedFundAvailability.Value = null;
+                    FeeInfo = null;
                 }
                 // Fees must be fetched again after an account change, since the fee records were
                 // loaded for the old account, amount or option set.
